A caller of ShowEmailAlert gets only a string, and an empty one may mean the user left the field blank, a newer request took over, or the native alert could not be opened. The caller also cannot give up on a request, and one still waiting when the component is destroyed or disposed never finishes. Callers should be able to learn how a request ended, including the error if showing the alert failed, and to withdraw a request. Every waiting request should end when the component goes away. ShowEmailAlert keeps its signature and returns an empty string in that case too.

ShowEmailAlert cancels whatever request is waiting, stores a fresh TaskCompletionSource in showEmailAlertSource, asks the native side to show the alert and awaits the task. The static OnShowEmailAlert callback later puts the text into the source held by the current instance. That works for the plain case of one question and one answer, but everything else about the request collapses into the same return value.

The collapse comes from the two empty catch blocks. A cancelled source raises OperationCanceledException, a failing native call raises something else, and both leave result at its initial empty string. If the native side also reports an empty text, the caller receives exactly the same thing. A screen that wants to say "please enter an address" in one case and stay quiet in another has nothing to decide on, and the exception that would explain a failure is discarded.

The second gap is the end of the component's life. OnDestroy only calls its base, and Dispose2 raises Disposing, closes the handle and sets disposed. Neither touches showEmailAlertSource. An awaiting caller therefore depends entirely on a native callback that probably never comes once the handle is closed, so its continuation stays suspended for good. Any cleanup the caller placed after the await is skipped as well.

I want a request to have a described ending: answered, replaced by a newer one, withdrawn by the caller, closed along with the component, or failed. A small result object carries that status, the text and the error if there is one. I make it a sealed class rather than a struct because the callback carries the MonoPInvokeCallback attribute, which points to ahead-of-time compiled targets, and generic task types over custom value types are a less comfortable fit there.

Changing the return type of ShowEmailAlert would break whoever awaits a string today, so the richer answer gets its own method, RequestEmail, and ShowEmailAlert becomes a thin wrapper that returns the Text of the result. Text defaults to an empty string for every ending other than an answer, which matches what the old catch blocks produce. An answer passes the native text through untouched, so even a null would still arrive as null.

I considered letting RequestEmail throw instead, with cancellation for the replaced and withdrawn cases. That forces a try block on each caller and still needs some way to tell a replacement from a withdrawal. Queuing overlapping requests is another option, but if the native side does not call back on some kind of dismissal, the queue would block every later request. The present rule that the newest request wins is safer, so I keep it and merely name it.

All endings of a waiting request except a replacement go through EndEmailAlert, which takes a specific source. It clears the field only if that source is still the current one and then tries to set the result. This matters for withdrawal: when an old caller's token fires after a newer request has taken over, the newer request must stay in place. Interlocked operations fit because the token, the native callback and the main thread may not share a thread, and TrySetResult already lets the first ending win.

Ordering inside RequestEmail needs care too. Completing the previous source can run its continuation immediately, and that continuation may ask for an email again. Today the field is assigned after the cancel, so such a nested request would be overwritten without being completed. With the new source installed first, the nested request replaces it properly, and the outer call checks whether its own task is already complete before opening a native alert that nobody waits for.

Take two overlapping calls where the native side then delivers "abc". Under the present lines the first ShowEmailAlert returns "" and the second returns "abc". Under the new lines ShowEmailAlert gives the same two strings, while RequestEmail gives the first caller Replaced with an empty Text and the second Answered with "abc". If the user confirms an empty field and the native side sends "", that caller sees Answered, which is now distinct from Replaced.

Now take a single call that is waiting when Dispose2(true) runs. At present the task stays incomplete after disposed becomes true. With the change the request ends as Closed and ShowEmailAlert returns "". I end it after the handle is closed and the flag is set, so a continuation that immediately asks again meets a closed component rather than opening an alert on one about to vanish. OnDestroy does the same after its base call, and doing it twice is harmless because the field is already null.

A token that is already cancelled returns Withdrawn before anything else happens, so it neither displaces a waiting request nor opens an alert. A token cancelled later ends only the managed wait. I know of no native entry point here that closes the alert, so it may remain on screen, and its late text is dropped if no request is waiting. If another request has started meanwhile, that late text would go to it, just as it can today after a replacement; the callback carries only text, so I cannot tell the two alerts apart, and the comment on the method says the alert may stay.

Failures from the native call are caught around that call alone. An ObjectDisposedException becomes Closed, since it means the component has gone, and any other exception becomes Failed with the exception in Error. The failing source is also removed from the field, whereas today it stays there after the exception although nobody awaits it. The token registration is released by the using block once the request ends, so a long-lived token does not collect callbacks.

Tests should pin the endings through the internal callback and a subclass, if the native library can be stood in for: an answer of "" is Answered, overlapping requests yield Replaced and then Answered, withdrawing an older request leaves the newer one waiting, and disposal finishes a pending one as Closed. One check should also confirm that ShowEmailAlert still returns "" for each ending without an answer. The exit path is untouched, so the HUD and the restart menu keep calling ExitApplication as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using Ixtarex.Templates;
@@ -11,9 +12,42 @@
     [KeepInHeadlessMode(false)]
     public class DeviceEventDispatcherComponent : Component, IDisposable, INativeReference {
 
+        /// <summary>
+        /// Tells how a request for an email came to its end.
+        /// </summary>
+        public enum EmailAlertStatus
+        {
+            /// <summary>The native alert delivered a text, which may be empty.</summary>
+            Answered,
+            /// <summary>A newer request took over.</summary>
+            Replaced,
+            /// <summary>The caller gave up on the request.</summary>
+            Withdrawn,
+            /// <summary>The component was destroyed or disposed.</summary>
+            Closed,
+            /// <summary>The native alert could not be shown.</summary>
+            Failed
+        }
+
+        public sealed class EmailAlertResult
+        {
+            public readonly EmailAlertStatus Status;
+            /// <summary>The delivered text, empty unless the status is Answered.</summary>
+            public readonly String Text;
+            /// <summary>The cause if the status is Failed, otherwise null.</summary>
+            public readonly Exception Error;
+
+            internal EmailAlertResult(EmailAlertStatus status, String text = "", Exception error = null)
+            {
+                Status = status;
+                Text = text;
+                Error = error;
+            }
+        }
+
         public delegate void ShowTextAlertCallback (string text);
         [MonoTouch.MonoPInvokeCallbackAttribute (typeof (ShowTextAlertCallback))]
-        internal static void OnShowEmailAlert(string text) {instance?.showEmailAlertSource?.TrySetResult(text);}
+        internal static void OnShowEmailAlert(string text) {instance?.EndEmailAlert(new EmailAlertResult(EmailAlertStatus.Answered, text));}
         /// <summary>
         /// Pins the alert callback delegate for the lifetime of the DeviceEvent class.
         /// </summary>
@@ -28,7 +62,7 @@
         static extern void DeviceEventDispatcherComponent_ShowEmailAlert_private(IntPtr self);
 
         static DeviceEventDispatcherComponent instance = null;
-        TaskCompletionSource<String> showEmailAlertSource = null;
+        TaskCompletionSource<EmailAlertResult> showEmailAlertSource = null;
         [TemplateIgnore(true)]
         IntPtr self;
         bool disposed;
@@ -45,6 +79,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            EndEmailAlert(new EmailAlertResult(EmailAlertStatus.Closed));
         }
 
         public void ExitApplication(bool restart = false)
@@ -53,17 +88,55 @@
         }
         public async Task<String> ShowEmailAlert()
         {
-            String result = "";
-            try
-            {
-                showEmailAlertSource?.TrySetCanceled();
-                showEmailAlertSource = new TaskCompletionSource<String>();
-                ShowEmailAlert_private();
-                result = await showEmailAlertSource.Task;
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception) { }
-            return result;
+            EmailAlertResult result = await RequestEmail();
+            return result.Text;
+        }
+
+        /// <summary>
+        /// Asks the user for an email and tells how the request ended. A newer request replaces a waiting one.
+        /// Cancelling the token ends the wait only, the native alert may stay on screen.
+        /// </summary>
+        public async Task<EmailAlertResult> RequestEmail(CancellationToken cancellation = default(CancellationToken))
+        {
+            if (cancellation.IsCancellationRequested)
+                return new EmailAlertResult(EmailAlertStatus.Withdrawn);
+
+            var source = new TaskCompletionSource<EmailAlertResult>();
+            var previous = Interlocked.Exchange(ref showEmailAlertSource, source);
+            previous?.TrySetResult(new EmailAlertResult(EmailAlertStatus.Replaced));
+
+            using (cancellation.Register(() => EndEmailAlert(source, new EmailAlertResult(EmailAlertStatus.Withdrawn))))
+            {
+                try
+                {
+                    // Ending the previous request may have started a newer one already.
+                    if (!source.Task.IsCompleted)
+                        ShowEmailAlert_private();
+                }
+                catch (ObjectDisposedException)
+                {
+                    EndEmailAlert(source, new EmailAlertResult(EmailAlertStatus.Closed));
+                }
+                catch (Exception e)
+                {
+                    EndEmailAlert(source, new EmailAlertResult(EmailAlertStatus.Failed, "", e));
+                }
+                return await source.Task;
+            }
+        }
+
+        void EndEmailAlert(EmailAlertResult result)
+        {
+            EndEmailAlert(showEmailAlertSource, result);
+        }
+
+        /// <summary>
+        /// Ends the given request and leaves a newer one waiting.
+        /// </summary>
+        void EndEmailAlert(TaskCompletionSource<EmailAlertResult> source, EmailAlertResult result)
+        {
+            Interlocked.CompareExchange(ref showEmailAlertSource, null, source);
+            source?.TrySetResult(result);
         }
 
         [TemplateIgnore(true)]
@@ -115,6 +188,7 @@
                     Disposing?.Invoke();
                 CloseHandle();
                 disposed = true;
+                EndEmailAlert(new EmailAlertResult(EmailAlertStatus.Closed));
             }
         }
 
